When a text box trims itself on leaving, TextChangedOnLeave is decided on the untrimmed text, so a stray trailing space counts as a change and handlers read text the box won't keep. Forms need an opt-in to have the trimmed text compared and reported; default behaviour must stay.

On leave, the handler compares currentValue with Text, calls OnTextChangedOnLeave when they differ, and only then trims if AutoTrim is on. That order is deliberate, and the comments say so, but it means the event describes text that is about to be replaced. Take a snapshot of "abc" and a user who types one space after it: the comparison is "abc" against "abc ", the event fires, a handler reading Text gets "abc ", and the box then ends up holding "abc". The event announced a change that did not last.

Simply swapping the order would fix that but would alter every box that already has AutoTrim on, and a handler somewhere may depend on the raw text. I prefer a separate boolean, TrimBeforeChangeCheck, false by default. The program's font name and search boxes are of this type, and they behave as now unless someone sets it. It only acts together with AutoTrim, because a box that isn't meant to trim should not start doing so through a second switch.

With both on, the same "abc " is trimmed first, compares equal to "abc", and raises nothing. If the user types " xyz ", the event fires once and the handler reads "xyz". One case goes the other way: if the box already held "abc " on entry, the default raises nothing when the user only passes through, while the new mode raises the event, because the text really goes from "abc " to "abc". I accept that, since the event then matches what the box holds. The later trim stays in place for both modes, so whitespace that a handler writes into Text is still removed.

The header comment states the ordering as absolute and needs the exception. The designer should write the property only when it is true, in the same way as AutoTrim. Tests should pin down the three inputs above with the option off and on, plus the option on with AutoTrim off, where Text must stay untouched.

@@ -2,7 +2,8 @@
  * Text box that snapshots its text when it gains focus and, when it loses focus, raises
  * TextChangedOnLeave only if the text differs from that snapshot. It then trims the text when
  * AutoTrim is on. Handlers therefore see the untrimmed text, and a change made only by trimming
- * never raises the event. AppendLine adds a line and keeps the view scrolled to the end.
+ * never raises the event, unless TrimBeforeChangeCheck moves the trim ahead of the comparison.
+ * AppendLine adds a line and keeps the view scrolled to the end.
  */
 using System;
 using System.ComponentModel;
@@ -36,10 +37,13 @@
 
         private void AdvancedTextBox_Leave(object sender, EventArgs e)
         {
+            // Trimming first makes the trimmed text the one that is compared and seen by handlers.
+            if (this.AutoTrim && this.TrimBeforeChangeCheck) this.Text = this.Text.Trim();
+
             // check for value change
             if (!StringSupport.Equals(this.currentValue, this.Text)) this.OnTextChangedOnLeave();
 
-            // Trimming happens after the change check, so trimming alone never counts as a change.
+            // This trim comes after the change check, so on its own it never counts as a change.
             if (!this.AutoTrim) return;
 
             this.Text = this.Text.Trim();
@@ -65,6 +69,25 @@
             return this.AutoTrim;
         }
 
+        private bool _TrimBeforeChangeCheck = false;
+
+        [Description("Determines whether AutoTrim trims the text before checking for a change, so that TextChangedOnLeave reflects the trimmed text. Has no effect when AutoTrim is off.")]
+        public bool TrimBeforeChangeCheck
+        {
+            get
+            {
+                return this._TrimBeforeChangeCheck;
+            }
+            set
+            {
+                this._TrimBeforeChangeCheck = value;
+            }
+        }
+        private bool ShouldSerializeTrimBeforeChangeCheck()
+        {
+            return this.TrimBeforeChangeCheck;
+        }
+
         public void AppendLine(string line)
         {
             this.AppendText(line);
